The slim order data used when orders are validated carries its close times only as raw dates, so anyone who needs to know whether the order or its worker shift is closed must know which date means "still open". It should answer both questions itself, so that this convention is stated once and new checks cannot get it wrong.

OrderMin holds Closed and WorkerShiftClosedAt as plain, non-nullable DateTime properties. Neither type nor name tells a reader what an open order looks like: the answer is that the property keeps DateTime.MinValue, the default. The guest move checks already depend on this, comparing orderMin.Closed and orderMin.WorkerShiftClosedAt with DateTime.MinValue by hand. Whoever writes another check has to rediscover the convention, and a comparison with the current time or with null would compile and be wrong.

I want the type that owns the dates to own their meaning, so I add two read-only properties next to them, IsClosed and IsWorkerShiftClosed, each comparing its own date with DateTime.MinValue. Making the dates nullable would express the idea more directly, but it changes the property types under the existing projection and comparisons. Settable flags would be worse, because every place that builds an OrderMin would have to fill them in and they could disagree with the dates. Computed properties need nothing from those places, and the existing comparisons keep compiling with the same results.

Take an order with Closed set to 5 March 2024 18:30 and WorkerShiftClosedAt left unset. Today it offers only those two values, the second being DateTime.MinValue, and the caller has to interpret them. With the new properties IsClosed is true and IsWorkerShiftClosed is false. A freshly constructed OrderMin with neither date set gives false for both. The two answers stay independent on purpose, since an order can be closed while its shift is still running. A close time in the future counts as closed too, which matches the plain inequality that the existing checks use.

One limit deserves a comment: these are computed in memory, so a database query that filters on them probably cannot be translated, and such queries should keep using the dates. The class summary also needs to mention the two answers, as it lists what the type holds. A test should pin down the default instance, each date set alone, and both set together, so that swapping the two dates by mistake would fail.

@@ -52,13 +52,28 @@
 
     /// <summary>
     /// Flat record of order fields: id, close times, cancel, tax, restore, split and union flags,
-    /// service percentage, and nullable group, main-order and table links.
+    /// service percentage, and nullable group, main-order and table links. Also tells from the
+    /// close times whether the order and its worker shift are closed.
     /// </summary>
     internal class OrderMin
     {
         public int Id { get; set; }
         public DateTime Closed { get; set; }
         public DateTime WorkerShiftClosedAt { get; set; }
+
+        /// <summary>
+        /// True once the order has a close time; an open order keeps DateTime.MinValue in Closed.
+        /// Computed in memory, so database queries should compare Closed itself.
+        /// </summary>
+        public bool IsClosed => Closed != DateTime.MinValue;
+
+        /// <summary>
+        /// True once the worker shift has a close time; an open shift keeps DateTime.MinValue in
+        /// WorkerShiftClosedAt. Computed in memory, so database queries should compare
+        /// WorkerShiftClosedAt itself.
+        /// </summary>
+        public bool IsWorkerShiftClosed => WorkerShiftClosedAt != DateTime.MinValue;
+
         public bool IsCanceled { get; set; }
         public bool SendedToTax { get; set; }
         public bool IsYandex { get; set; }
